Looking up any table name on the client data definition succeeds today, because an unregistered name silently gets a generic table. A misspelled name therefore looks just like a real one, and nothing records which tables were made up that way. We want to be able to choose, when creating the definition, that unregistered names are refused with an error naming the table and leave nothing behind. We also want to ask a definition which table names it has generated so far, in the order they appeared. Code that creates the definition as it does now must see no difference.

The lookup hook, OnGetTable, checks HasTable and, when the name is absent, registers a MELDEZOClientTableDefinition built from whatever string it was handed. Only then does it call the base lookup. That is convenient for client tables nobody has described, but it means the hook has no notion of a wrong name. A typo and a legitimate undescribed table take exactly the same path and come out looking equally valid.

The second half of the need is that the outcome leaves no trace. Explicit and generated definitions go through the same AddTable and sit in one collection, as the header comment says. Someone who wants to know which names fell through to the generic path would have to inspect the type of each definition, assuming the base lets them enumerate the tables at all, which I would have to check. The one moment when the answer is known for certain is inside the HasTable branch, so that is where I want to record it.

Take a lookup of "Custmer". Under the present lines HasTable presumably returns false, a generic definition named "Custmer" is registered, and the base lookup returns it, so any trouble probably appears much later, when something uses that table against a real database. With generation switched off, the same lookup throws a KeyNotFoundException whose text reads "Table 'Custmer' is not defined and generic tables are switched off.", and no definition is registered. With generation left on, the result is what it is today, and GetGeneratedTableNames then returns an array holding "Custmer".

I make the choice a constructor argument and not a settable property. If it could be flipped halfway, tables generated earlier would still be in the collection and would still resolve, so a definition that claims to refuse unknown names would accept some of them depending on history. Fixing it at construction avoids that for ordinary use. The parameterless constructor stays public and passes true, so existing code that creates the definition, including anything that does so by reflection, keeps generating tables.

For the refusal I considered simply skipping the AddTable call and letting the base lookup deal with the missing name. What the base does then is not something this class decides; it may return null, and a null would move the failure away from the misspelling again. Throwing in the hook makes the outcome definite and puts the offending name in the message. KeyNotFoundException fits a failed lookup by name and comes from System.Collections.Generic, which I need for the list anyway.

Construction order deserves care. C# runs field initialisers before the base constructor, and the derived constructor body after it. The base may well call its hooks while it is being constructed, so the list has to exist by then, which an initialiser guarantees. For the same reason I initialise the flag to true: a lookup made by the base during its own construction then behaves as it does now, and the requested value takes effect once construction finishes. I think such a lookup is unlikely, but the initialiser costs nothing, and a short comment explains why it is there.

The name is recorded after AddTable returns, so a registration that fails does not leave a name in the list. Because recording happens only inside the HasTable branch, a second lookup of "Foo" adds neither a second definition nor a second entry. Whether "foo" and "Foo" count as one table remains HasTable's decision, and the list simply follows it. That is also why I offer the list and no yes-or-no query by name: such a query would need its own comparison rule, which could disagree with the base.

GetGeneratedTableNames hands out a copy. A caller may well walk the names and look each one up, or look up others along the way, and a live view over the list would break the enumeration as soon as a lookup generated another table. A copy also keeps callers from altering the record. I add no locking; the hook already does an unguarded check followed by an add, so concurrent lookups are no better protected than before.

The header comment and the summary on OnGetTable both describe generation as unconditional, so both need the condition stated. Tests should pin four things: the default constructor still resolves an unknown name and reports it once after two lookups; two unknown names come back in lookup order; a definition created with false throws for an unknown name, with that name in the message, and reports no generated tables; and that same definition still resolves a table registered by OnInitializeTables.

@@ -1,10 +1,12 @@
 /*
  * Describes the client's tables by overriding two hooks of the shared DataDefinition base.
- * OnInitializeTables registers a fixed set of specific table definitions. OnGetTable lets lookups
- * of any other table name succeed by first registering a generic MELDEZOClientTableDefinition
- * built from that name. Both hooks go through the base AddTable, so explicit and generated tables
- * sit in one collection.
+ * OnInitializeTables registers a fixed set of specific table definitions. By default OnGetTable
+ * lets lookups of any other table name succeed by first registering a generic
+ * MELDEZOClientTableDefinition built from that name; a constructor argument makes it refuse such
+ * names instead. Both hooks go through the base AddTable, so explicit and generated tables sit in
+ * one collection. The names of the generated ones are also recorded separately.
  */
+using System.Collections.Generic;
 using MELDADEX.Central.Communication.DataDefinition.Client;
 using MELDADEX.Communication.Core.Base.DataDefinition;
 
@@ -12,8 +14,35 @@
 {
     public class MELDEZOClientDataDefinition : global::MELDADEX.Communication.Core.Base.DataDefinition.DataDefinition
     {
+        // Initialized here so that both are usable if the base constructor calls the hooks.
+        private readonly bool _generateMissingTables = true;
+        private readonly List<string> _generatedTableNames = new List<string>();
+
+        /// <summary>
+        /// Creates a definition that generates a generic table for every unregistered name.
+        /// </summary>
         public MELDEZOClientDataDefinition()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates a definition and chooses how lookups of unregistered names are treated.
+        /// </summary>
+        /// <param name="generateMissingTables">
+        /// True to generate a generic table for such a name, false to refuse the lookup.
+        /// </param>
+        public MELDEZOClientDataDefinition(bool generateMissingTables)
+        {
+            _generateMissingTables = generateMissingTables;
+        }
+
+        /// <summary>
+        /// Returns a copy of the table names generated so far, in the order they were looked up.
+        /// </summary>
+        public string[] GetGeneratedTableNames()
+        {
+            return _generatedTableNames.ToArray();
         }
 
         /// <summary>
@@ -67,8 +96,12 @@
         /// <summary>
         /// Resolves a table by name and creates a generic definition on demand for names nobody
         /// registered. For example, a first lookup of an unregistered name "Foo" adds
-        /// MELDEZOClientTableDefinition("Foo") and then returns the base result.
+        /// MELDEZOClientTableDefinition("Foo") and then returns the base result. If generation was
+        /// switched off at construction, the same lookup throws and adds nothing.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The name is not registered and generation is switched off.
+        /// </exception>
         protected override TableDefinition OnGetTable(string tableName)
         {
             // The HasTable check stops a second lookup of "Foo" from adding a duplicate
@@ -76,7 +109,14 @@
             // being replaced by generic ones.
             if (!HasTable(tableName))
             {
+                if (!_generateMissingTables)
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Table '{0}' is not defined and generic tables are switched off.", tableName));
+                }
+
                 AddTable(new MELDEZOClientTableDefinition(tableName));
+                _generatedTableNames.Add(tableName);
             }
 
             // The base lookup runs only after the name has been made present.
